Data-only push messages never reach the user today. The service drops any message without a notification payload, so a backend that sends its text in the data payload (as data messages are often used) gets no in-app alert at all. When a message has no notification part, the text under the data keys "title" and "body" should be shown in the same dialog. Messages with neither value should still be ignored.

OnMessageReceived first checks IsPlayServicesAvailable. It then calls message.GetNotification() and returns at once when the result is null, and the comment there says data-only messages are dropped without any UI. When a notification is present, the posted lambda reads notification.Title and notification.Body straight from that object. So the only text the dialog can show comes from the notification payload. A message whose text travels in message.Data is discarded, even though the rest of the dialog path would handle it fine.

My plan is to work out a plain title and body string pair before posting to the main looper. If the notification exists, the pair comes from notification.Title and notification.Body, exactly as now. If not, I look up "title" and "body" in message.Data with TryGetValue. I return early only when both are null or empty, or when Data itself is null. The lambda then uses those two locals instead of touching the notification object. I prefer this to a second, separate dialog path for data messages: keeping one lambda means both kinds of message get the same title rule, the same OK button and the same window type. I am also not changing how notification messages behave. A notification with an empty title and body is still shown as before, because the emptiness check applies only on the data branch.

There are a few edge cases. A data message with only "title" produces a dialog with that title and a null body, and SetMessage accepts null just as it accepts an empty body today. A data message with only "body" produces a dialog without a title, because the existing string.IsNullOrEmpty check on the title still applies, now to the local. A data message with neither key, for example one carrying only app-internal flags, is still silently dropped, so this does not start popping empty dialogs. The key names are lowercase "title" and "body", and the lookup is case-sensitive on the dictionary as given. Besides the method body, the file header comment has to change, since it states that nothing happens when there is no notification payload. The inline comment about data-only messages needs rewording as well.

Two examples. A message with notification title "Sync" and body "Done" shows a dialog titled "Sync" with "Done" both before and after the change. A data-only message with Data { "title": "Job updated", "body": "Sheet 12 changed" } returns early today with no UI. With the change, it shows a dialog titled "Job updated" with message "Sheet 12 changed". A data-only message with Data { "sync": "1" } returns early in both cases.

A test should pin down these cases: a notification message still uses the notification text; a data message with both keys, with only one key, and with neither key; and a message having both payloads, where the notification text must win over the data values.

@@ -1,6 +1,7 @@
 /*
  * Shows each incoming Firebase push notification as an in-app alert dialog. Nothing happens when
- * Google Play Services is unavailable or when the message has no notification payload. The dialog
+ * Google Play Services is unavailable. Messages without a notification payload take their text
+ * from the "title" and "body" data keys, and are ignored when both are empty. The dialog
  * is built on the main looper, owned by the activity in the foreground, and closed with its OK
  * button.
  */
@@ -27,11 +28,28 @@
             if(IsPlayServicesAvailable())
             { 
                 RemoteMessage.Notification notification = message.GetNotification();
-                // Data-only messages have no notification part and are dropped here without any
-                // UI.
-                if(notification == null)
+                string title;
+                string body;
+                if(notification != null)
                 {
-                    return;
+                    title = notification.Title;
+                    body = notification.Body;
+                }
+                else
+                {
+                    // Data-only messages carry their text in the data payload under "title" and
+                    // "body". Messages with neither value are dropped here without any UI.
+                    var data = message.Data;
+                    if(data == null)
+                    {
+                        return;
+                    }
+                    data.TryGetValue("title", out title);
+                    data.TryGetValue("body", out body);
+                    if(string.IsNullOrEmpty(title) && string.IsNullOrEmpty(body))
+                    {
+                        return;
+                    }
                 }
                 // Firebase delivers this callback off the UI thread. Posting to the main looper
                 // makes the dialog get created and shown on the UI thread.
@@ -45,11 +63,11 @@
                         var alertDialog = alertDialogBuilder.Create();
                         // The title is set only when it has text. The body is always set, even
                         // when it is empty.
-                        if (!string.IsNullOrEmpty(notification.Title))
+                        if (!string.IsNullOrEmpty(title))
                         {
-                            alertDialog.SetTitle(notification.Title);
+                            alertDialog.SetTitle(title);
                         }
-                        alertDialog.SetMessage(notification.Body);
+                        alertDialog.SetMessage(body);
                         alertDialog.SetButton("OK", (c, ev) =>
                         {
                             alertDialog.Hide();
